Screens that show charge items, their categories, prices or bound materials cannot tell when that data has been altered through the same MedItemBLL object. Each write answers only its direct caller, so every other view sharing the object stays stale unless somebody remembers to reload it by hand.

Let interested code be told once the server has answered a category, batch, price, grade or material write made in this class, and which sort of data it concerned, so only the affected view reloads. A refused write may also notify. Arguments, requests and return values stay the same.

The class summary says this object covers items, item categories, price adjustment and the binding of items to materials. The nine write methods I am looking at all have the same body: they hand their argument to GetResult and return whatever comes back. The caller of DelClassifys learns the outcome, and nobody else does. A category tree and an item grid that work with the same MedItemBLL have no common point at which to hear that something moved.

The burden therefore falls on each place that writes. Whoever calls SetPrice has to know which other views display prices and refresh them, and a new view means revisiting every such place. The object that sends the write already knows when the answer has arrived and what sort of data was involved, so it is the natural place to announce it.

I add a public event, ItemDataChanged, carrying a small nested enum, ChangeKind, with the values Item, Classify, Price and Material. These follow the class summary. A single unlabelled signal would be simpler, but then a price adjustment would make the category tree reload for nothing. One event per sort of data would be four declarations for the same idea, and a view interested in everything would have to subscribe four times.

The mapping is mostly plain from the names. AddClassifys, EditClassifys and DelClassifys report Classify, SetPrice reports Price, and SetMaterial and AddMaterial report Material. BatchUpdate, BatDelData and SetItemGrade report Item. Grade is the one judgement call: I treat it as an attribute of the item, as it probably appears in the same list, and a fifth value for one method does not seem worthwhile.

Take DelClassifys("12"). Today it wraps the id in an ArgId, sends it and returns the ApiResult, and that is all that happens. Afterwards it sends the same ArgId, keeps the answer in a local, calls the subscribers with ChangeKind.Classify, and returns that same answer. With SetPrice the subscribers get ChangeKind.Price, so a handler that only cares about categories can ignore it. With no subscriber, both calls give exactly what they give now.

I keep the GetResult call directly inside each public method instead of moving the send and the notification into one shared helper. Nothing in these methods passes a route, and the constructor only supplies "BaseInfo/MedItem", so the base class probably derives the rest of the address from the name of the calling method. A wrapper around the call could then quietly change the address. The helper OnItemDataChanged therefore only raises the event and never talks to the server. The repetition of three lines per method is the price of that safety.

The event fires whenever the server has answered, including when it refuses. I would rather signal success only, but these lines do not show how an ApiResult expresses success, and I do not want to guess at a member. The cost of a refused write is one unnecessary reload, which shows the same data again. The comment on the event says this openly, so a subscriber does not mistake it for confirmation. If GetResult throws, the notification is never reached and the exception travels to the caller as it does now.

Handlers run synchronously on the thread that made the call, before the write method returns. A view updated from a background call has to switch to its own thread itself. An exception thrown in a handler would also reach the caller of the write, even though the server has already answered. I leave it that way, because swallowing it here would hide a faulty view, but handlers should stay small.

The event belongs to the instance, not to the type. A static event would reach views holding different MedItemBLL objects, which is tempting, but it would also keep closed windows alive until they unsubscribe. The limit is that notification works only between parties sharing one object, and a dialog that creates its own has to be handed the shared one instead. Whether existing screens already share the object still has to be checked when they start to subscribe.

The other limit is inheritance. BLLCrud, judging by its name, probably offers its own add, edit and delete for Med_Item, and those do not pass through these methods. I do not override them, since their signatures would have to be checked first, and the event's comment states that inherited operations do not raise it. The event uses Action, which is why the file gains the System import; the return types and parameters of all nine methods stay as they are.

A test should pin down the kind reported by each of the nine methods, that each raises the event exactly once, and that the returned object is the very one the base call produced. It should also cover a write without subscribers, a refused answer that still notifies, and a throwing call that does not. A read such as GetClassifys must raise nothing, otherwise a handler that reloads categories would trigger itself endlessly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvtaVia.Tools;
 using EvtaVia.Win;
@@ -12,6 +13,27 @@
     /// </summary>
     public class MedItemBLL : BLLCrud<MedItem.ArgSearch, Med_Item, Med_Item>
     {
+        /// <summary>
+        /// 变更的数据种类
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>项目（含等级）</summary>
+            Item,
+            /// <summary>项目分类</summary>
+            Classify,
+            /// <summary>价格</summary>
+            Price,
+            /// <summary>材料绑定</summary>
+            Material
+        }
+
+        /// <summary>
+        /// 本类的写操作得到服务端应答后触发（不论成功与否），界面据此重新加载；
+        /// 继承来的操作不触发
+        /// </summary>
+        public event Action<ChangeKind> ItemDataChanged;
+
         public MedItemBLL() : base("BaseInfo/MedItem")
         {
         }
@@ -40,22 +62,30 @@
 
         public ApiResult<string> AddClassifys(Med_Item_Classify model)
         {
-            return GetResult<string>(model);
+            var result = GetResult<string>(model);
+            OnItemDataChanged(ChangeKind.Classify);
+            return result;
         }
 
         public ApiResult<string> EditClassifys(Med_Item_Classify model)
         {
-            return GetResult<string>(model);
+            var result = GetResult<string>(model);
+            OnItemDataChanged(ChangeKind.Classify);
+            return result;
         }
 
         public ApiResult DelClassifys(string id)
         {
-            return GetResult(new ArgId(id));
+            var result = GetResult(new ArgId(id));
+            OnItemDataChanged(ChangeKind.Classify);
+            return result;
         }
 
         public ApiResult BatchUpdate(MedItem.ArgBatchUpdate arg)
         {
-            return GetResult(arg);
+            var result = GetResult(arg);
+            OnItemDataChanged(ChangeKind.Item);
+            return result;
         }
 
         /// <summary>
@@ -68,12 +98,16 @@
 
         public ApiResult BatDelData(MedItem.ArgOutData arg)
         {
-            return GetResult(arg);
+            var result = GetResult(arg);
+            OnItemDataChanged(ChangeKind.Item);
+            return result;
         }
 
         public ApiResult SetPrice(MedItem.ArgSetPrice arg)
         {
-            return GetResult(arg);
+            var result = GetResult(arg);
+            OnItemDataChanged(ChangeKind.Price);
+            return result;
         }
 
         public ApiResultList<Med_Item_Price> GetPriceRecords(MedItem.ArgPriceRecord arg)
@@ -83,17 +117,32 @@
 
         public ApiResult SetItemGrade(MedDrug.ArgSetItemGrade arg)
         {
-            return GetResult(arg);
+            var result = GetResult(arg);
+            OnItemDataChanged(ChangeKind.Item);
+            return result;
         }
 
         public ApiResult SetMaterial(MedItem.ArgSetMaterial arg)
         {
-            return GetResult(arg);
+            var result = GetResult(arg);
+            OnItemDataChanged(ChangeKind.Material);
+            return result;
         }
 
         public ApiResult AddMaterial(Med_Item item)
         {
-            return GetResult(item);
+            var result = GetResult(item);
+            OnItemDataChanged(ChangeKind.Material);
+            return result;
+        }
+
+        private void OnItemDataChanged(ChangeKind kind)
+        {
+            var handler = ItemDataChanged;
+            if (handler != null)
+            {
+                handler(kind);
+            }
         }
     }
 }
